A vaccination aggregate gives the date of the latest administration and a yes/no expiry flag, but not how long ago the vaccine was given. Any screen that wants to say so has to do its own date arithmetic, with its own handling of missing dates and times of day. The aggregate should offer the number of whole calendar days since the latest administration, counted to today or to a given date, and no number when the date is missing or still ahead.

Today the aggregate carries `LatestAdministrationDate` as a nullable `DateTime` and `IsExpired` as a nullable flag, and nothing relates that date to the present. The flag answers whether the vaccine has lapsed, but an administration from last week and one from ten months ago look the same as long as both are still valid. A caller who wants the age must subtract dates itself, and each one has to decide again what to do with a null and with the time part.

The time part is where a quick subtraction goes wrong. Take a latest administration of 2024-03-01 22:30 and a reference of 2024-03-02 08:00. The plain difference is nine and a half hours, whose `Days` is 0, although anyone reading a calendar would say yesterday. Dropping the time on both sides first gives 1. With 2024-02-28 against 2024-03-01 the result is 2, because that February has 29 days, and the same day on both sides gives 0.

I want two entry points on one calculation. A read-only property counts to `DateTime.Today`, which suits screens that probably bind to properties of this class, and a method takes the reference date. The method serves a caller who needs the age on another day, such as a planned event, and it can be tested without depending on the clock. Computing on each read is better than storing the number when the JSON is applied: `LatestAdministrationDate` has a public setter, and a stored count would also be wrong once midnight passes.

Two cases have no sensible count. Without a latest date the answer is null, in line with the nullable values already here. When the latest date falls after the reference day I also return null, since a negative number of days since something invites odd texts on screen, and 0 would claim it happened that day. I use the calendar date as the value carries it and convert no time zones. If the server sends UTC timestamps, an administration close to midnight could be off by one day; how those dates arrive still has to be checked, but converting blindly could just as easily shift a date-only value to the day before.

Nothing existing needs to move. `HorseVaccinationService` looks aggregates up by their vaccine, and `Horse` builds them from a uid and a JSON object; neither depends on the new members. Tests should pin down a null date, the late evening to next morning case giving 1, the same day giving 0 even when the administration is later in the day than the reference, the leap-year span giving 2, and a latest date one day after the reference giving null. The property needs only one check, with a latest date of today expecting 0.

@@ -17,6 +17,11 @@
 
         public Vaccine Vaccine { get; set; }
         public DateTime? LatestAdministrationDate { get; set; }
+        /// <summary>
+        /// Whole calendar days from the latest administration to today, or null when the date is
+        /// missing or lies after today.
+        /// </summary>
+        public int? DaysSinceLatestAdministration => GetDaysSinceLatestAdministration(DateTime.Today);
         public bool? IsExpired { get; set; }
         /// <summary>
         /// True shows the cancelled icon, false shows the completed one, and a missing flag gives
@@ -51,6 +56,29 @@
 
 
         #region Public methods
+
+        /// <summary>
+        /// Counts the calendar days from the latest administration to the given date. The time of
+        /// day is ignored on both sides, so an administration late in the evening is one day ago
+        /// the next morning.
+        /// </summary>
+        /// <param name="referenceDate">The day to count to.</param>
+        /// <returns>
+        /// The number of days, 0 for the same day, or null when there is no latest administration
+        /// date or it lies after the reference day.
+        /// </returns>
+        public int? GetDaysSinceLatestAdministration(DateTime referenceDate)
+        {
+            if (!LatestAdministrationDate.HasValue)
+                return null;
+
+            // The dates are compared as they stand, without any time zone conversion.
+            var days = (referenceDate.Date - LatestAdministrationDate.Value.Date).Days;
+            if (days < 0)
+                return null;
+
+            return days;
+        }
 
         public void UpdateProperties(int horseUid, JObject jObject)
         {
